When the editor's HTML is rebuilt while nothing is selected, restoring does nothing at all, so the reader's place in the text can be lost. The view should return to its earlier scroll position then too. Cases where no document was loaded must stay untouched.

Restore gives up at once when selStart is -1, and the comment on that field says this covers two situations: no document and no selection. They are not alike. With a document but no selection there is still a scroll position worth putting back, and the constructor probably reads it into scrollPos before it looks for a selection. The early return throws that value away.

The two situations have to be told apart, and scrollPos cannot do it today: as a plain readonly int it is 0 when never assigned, which is also a real position at the top of the text. I start it at -1, matching the convention selStart already uses. Scheduling the scroll for later makes sense where a selection has just been made and could scroll the view itself; on this path nothing is selected, so I set the position directly and leave the normal path below alone. The comment on selStart also has to change, because Restore no longer does nothing in every -1 case.

Take a view scrolled to 640 with no selection. Now selStart is -1, Restore returns, and the view stays wherever the rebuilt document put it; afterwards SetScrollTop receives 640. If no document was loaded, both fields are -1 and Restore still leaves the view alone. Had scrollPos kept its default of 0, that second case would have jumped to the top.

This path has never thrown, so it should not begin to: I check the document and its body for null, and any other failure ends up as a trace warning. A test should pin down three cases: no selection with a saved position, no selection with a position of 0, and no document at capture time followed by a scrolled document at restore time, which must not move. It remains to be checked that the rebuilt body is already laid out when Restore runs, since a scroll set too early could be clamped.

@@ -389,10 +389,13 @@
 		/// </summary>
 		readonly string contextBefore, contextAfter, selection;
 		/// <summary>
-		/// Stays -1 when there is no document or selection, which makes Restore do nothing.
+		/// Stays -1 when there is no document or selection; Restore then selects nothing.
 		/// </summary>
 		readonly int selStart = -1;
-		readonly int scrollPos;
+		/// <summary>
+		/// Stays -1 when no document was loaded, so that Restore leaves the scrolling alone.
+		/// </summary>
+		readonly int scrollPos = -1;
 
 		public UsfmSelectionRestorer(Adaptor.IHtmlEditorAdaptor editor)
 		{
@@ -440,7 +443,19 @@
 		public void Restore(Adaptor.IHtmlEditorAdaptor editor)
 		{
 			if (selStart == -1)
+			{
+				try
+				{
+					// Nothing gets selected here that could override the scrolling, so it is set at once.
+					if (scrollPos != -1 && editor.HtmlDocument2 != null && editor.HtmlDocument2.GetBody() != null)
+						((IHTMLElement2)editor.HtmlDocument2.GetBody()).SetScrollTop(scrollPos);
+				}
+				catch (Exception e)
+				{
+					Trace.TraceWarning("Scroll exception: " + e.Message + "\nStack trace: " + e.StackTrace);
+				}
 				return;
+			}
 
 			var body = (IHTMLBodyElement)editor.HtmlDocument2.GetBody();
 			try
